A collapsed program group shows only summed CPU, memory, I/O and GPU readings. When one of those totals runs high, nothing on the row says which process is behind it. The user has to expand the group and compare the member rows by eye, which is slow for programs with many processes.

Hovering a group's row should name, for each metric, the process with the largest reading, how much it uses and what share of the members' readings that is. Metrics where no member uses anything should stay out of the tooltip. Single-process rows and member rows keep their present tooltips.

A group's tooltip today holds the executable path, the number of processes with a hint about the arrow, a remark about the plus sign when the CPU, memory or I/O total is partial, and the reminder about right-clicking. All of that describes the group as a whole. Nothing in it connects the totals in the cells to the processes that produce them, although that is the first thing I want to know when a cell turns hot.

The data is already within reach. A member row takes its I/O reading from ProgramFolds.Io(member, now), and there are matching calls for CPU and memory, plus PreparedProgramGpu with the panel's prepared GPU data. If the tooltip uses those same calls for every member of the fold, whatever it names agrees with what the user sees after clicking the arrow. A separate calculation could drift away from the rows.

I considered marking the heaviest member inside the expanded list instead. That only helps once the group is open, and the gap is in the collapsed state. An extra column would take width from every row for something that matters only to groups. The tooltip already explains the group and the plus mark, so it is the natural home, and it costs no space.

Cost is the main thing to watch. The tip string is composed for each row drawn, on every frame, and reading four metrics for every member of every group there would be wasteful. The Tip call comes after the row's Selectable, so I can ask ImGui.IsItemHovered at that point and do the work only for the group under the pointer. For that reason the right-click sentence moves out of the initial string and into the Tip call: the new lines then land before it and it stays last, as it is now.

The choice of the largest member belongs in a small static function that takes a metric name, pairs of pid and reading, and a formatter, and returns either one line or an empty string. It needs no ImGui context and no process objects, so it can be checked directly, in the same way PartialMark already is. The instance method around it only supplies the four readings and their formatters.

Take a group whose members have the pids 300, 412 and 518, with CPU readings of 4.0, 8.0 and none. Today hovering gives the path, the three-process sentence, perhaps the plus remark, and the right-click line, with no pid anywhere. With the change the tooltip also says "Most CPU: PID 412, 8.0% (67% of the total)". The sum is 12.0, and 8.0 over 12.0 is 66.7 percent, which rounds to 67. The member without a reading adds nothing to either figure.

Now take the same group when every GPU reading is zero or missing. Naming a process as the largest GPU user would be arbitrary, so the function skips every value that is not above zero and returns an empty string, and the tooltip has no GPU line. A wholly idle group therefore keeps exactly the text it has today. Non-finite values are skipped as well, because a single one would spoil the sum and make the share meaningless.

A few borderline cases remain, and I accept them. On an exact tie the first member in fold order wins, since only a strictly larger value replaces the current leader; that keeps the answer steady from frame to frame while the order holds. A CPU reading of 0.04 counts as above zero but prints as 0.0%, which is the same rounding the cell applies. If only one member has a reading, it is named with 100% of the total.

The word total needs some care. The share is measured against the sum of the usable readings collected here, not against the fold's stored figure. The partial remark already says that a marked total leaves out processes with no current reading, so the two should describe the same set. The fold probably adds up the same readings; if it caps a sum or treats exited members differently, the share could differ slightly from what the cell suggests, and that is worth checking in the fold code.

The I/O unit deserves one shared spelling. The cell appends "/s" to the byte text by hand, and the tooltip needs the same form, so a tiny helper now serves both. The cell's text does not change: the helper returns the same byte string and suffix, and the plus mark still follows it. Memory goes through Bytes as a long, and the two percentages go through ProgramPercent, so they follow the cells' formatting too.

One thing to confirm is how Tip hands its text to ImGui. The new lines contain percent signs, and a printf-style tooltip call would misread them. Executable paths can contain percent signs already, so Tip probably draws its text unformatted, but it has to be checked before relying on it. Rows that are not groups should show the same tooltip as before, because for them the inserted part is always empty and the remaining pieces join in the same order.

Tests should pin down the static function. Readings of 4.0, 8.0 and null should name the second pid with a 67% share; all-zero, all-null and empty input should give an empty string; a NaN beside a real value should be ignored; and a tie should keep the first pid. The existing checks on PartialMark and on the memory, I/O and GPU levels should pass untouched, since none of those functions is involved. The hover condition itself is best confirmed by hand, by pointing at a collapsed group, an expanded one and a member row.

@@ -4,9 +4,12 @@
  * members and no member is a group summary, with an expand arrow and summed readings. Each reading
  * goes to a level from 0 to 4 via LevelOf. ProgramHeat maps that level to a background and text
  * colour from the metric's ramp, and DrawProgramLoad paints the cell. A missing reading shows a
- * dash and gets no heat.
+ * dash and gets no heat. Hovering a group summary also names, for each metric, the member process
+ * with the largest reading and its share of the members' sum; GroupLeaders gathers the readings
+ * and LeaderLine words each line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using ImGuiNET;
@@ -29,8 +32,7 @@
         LinkRef linked = focus != null ? ProcessRef(focus) : RefOf(item);
         string path = member == null ? fold.ExecutablePath : member.ExecutablePath;
         string tip = (path ?? "Executable path unavailable") + (grouped ? $"\n{fold.Members.Length} processes. Click the arrow to {(IsGroupExpanded(fold.Key) ? "hide" : "list")} them." : "") +
-            (grouped && (fold.CpuPartial || fold.MemoryPartial || fold.IoPartial) ? "\nA + marks a total that leaves out processes with no current reading." : "") +
-            "\nRight-click for its commands.";
+            (grouped && (fold.CpuPartial || fold.MemoryPartial || fold.IoPartial) ? "\nA + marks a total that leaves out processes with no current reading." : "");
         ImGui.TableNextRow();
         // The name cell is drawn only when the row starts at column 0 and that column is visible.
         bool show = ImGui.TableSetColumnIndex(anchor) && anchor == 0;
@@ -69,7 +71,10 @@
         }
         HoverIf(linked);
         RowContext(item);
-        Tip(tip);
+        // Naming the heaviest members reads every process of the group, so it waits until the
+        // pointer is on the row.
+        string leaders = grouped && ImGui.IsItemHovered() ? GroupLeaders(rows, row, now) : "";
+        Tip(tip + leaders + "\nRight-click for its commands.");
         if (show) {
             if (grouped) DrawIcon(ImGui.GetWindowDrawList(), IsGroupExpanded(fold.Key) ? Icon.Down : Icon.Forward, top + new Vector2(cell / 2, height / 2), S(8), Palette.U(Palette.Muted, 1));
             // Member rows are indented by a further S(12) past the arrow cell, so they sit under
@@ -91,7 +96,7 @@
         }
         if (ImGui.TableSetColumnIndex(4)) {
             var rate = member == null ? fold.Io : ProgramFolds.Io(member, now);
-            DrawProgramLoad(rate is double how ? Bytes(how) + "/s" + PartialMark(member == null && fold.IoPartial) : "—",
+            DrawProgramLoad(rate is double how ? ProgramIoText(how) + PartialMark(member == null && fold.IoPartial) : "—",
                 rate is double done ? ProgramIoHeat(done) : null);
         }
         if (ImGui.TableSetColumnIndex(5)) {
@@ -103,6 +108,19 @@
         if (ImGui.TableSetColumnIndex(6)) TextDisabled((member == null ? fold.Live > 0 : member.ExitedUtc == null) ? "Live" : "Exited");
         if (ImGui.TableSetColumnIndex(7)) TextDisabled(path ?? "—", true);
     }
+    // The tooltip lines that name a group's heaviest member for each metric. The readings
+    // come from the same calls as the member rows, so each line agrees with the row that
+    // expanding the group brings up.
+    string GroupLeaders(PanelRows rows, ProgramRow row, DateTime now) {
+        string Leader(string metric, Func<ProcessEntity, double?> read, Func<double, string> format) =>
+            LeaderLine(metric, row.Fold.Members.Select(p => (p.Pid, read(p))), format);
+        return Leader("CPU", p => ProgramFolds.Cpu(p, now), value => ProgramPercent(value)) +
+            Leader("memory", p => ProgramFolds.Memory(p, now), value => Bytes((long)value)) +
+            Leader("I/O", p => ProgramFolds.Io(p, now), value => ProgramIoText(value)) +
+            Leader("GPU", p => PreparedProgramGpu(p, now, rows.ProgramGpu), value => ProgramPercent(value));
+    }
+    // One spelling of an I/O rate for the cell and the group tooltip.
+    string ProgramIoText(double bytesPerSecond) => Bytes(bytesPerSecond) + "/s";
     // The visible rows a program panel is listing, in the order they show, each with
     // the pid the row acts on (null for a group summary).
     internal (string Key, int? Pid, int Members)[] ProgramRowsShown(string panelId) =>
@@ -115,6 +133,27 @@
     // A summed total that leaves out members without a reading carries a plus;
     // empty when nothing is left out.
     internal static string PartialMark(bool partial) => partial ? "+" : "";
+    /// <summary>
+    /// One tooltip line, with its leading line break, for the process with the largest reading.
+    /// Missing, non-finite and zero readings are passed over, and the line is empty when nothing
+    /// else is left. On a tie the first process wins. For example, CPU readings of 4, 8 and none
+    /// name the second process with 8.0% and 67% of the total.
+    /// </summary>
+    internal static string LeaderLine(string metric, IEnumerable<(int Pid, double? Value)> readings, Func<double, string> format) {
+        int leader = 0;
+        double top = 0, total = 0;
+        foreach (var (pid, reading) in readings) {
+            if (reading is not double value || !double.IsFinite(value) || value <= 0) continue;
+            total += value;
+            if (value <= top) continue;
+            top = value;
+            leader = pid;
+        }
+        // The share is of the readings summed here, so processes without one do not dilute it.
+        return top > 0
+            ? $"\nMost {metric}: PID {leader}, {format(top)} ({top / total * 100:0}% of the total)"
+            : "";
+    }
     // The level's colours from the ramp, else no heat and the default text colour.
     static (uint Background, uint Text)? ProgramHeat(uint[] ramp, int level) => level is > 0
         ? (ramp[Math.Min(level, 4) - 1], ramp[level <= 3 ? 4 : 0])
